The menu tests repeat the same two steps over and over: read the message box, compare its whole text, then tap one of its buttons. The coupon claim's confirmation question is written out once but tapped through three more times without being checked, and the second quit question is answered blind. Address recording is also set up by hand twice, unlike scene recording. I want each answered message box to be checked at the moment it is answered, and the repeated wording stated once, so a missing or reworded box fails at the step that caused it.

The tests talk to the menu's message box in one fixed pattern. They call Play.Box(), compare the result with a full "[message] ... [OK]" text through Assert.Equal, and then call Play.Tap with "OK" or "Cancel". The pattern shows up in the dungeon start without a sword, the dungeon refusal for lack of gold, both refusals in the PvP attack, several steps of the coupon claim, the rating prompt after bankruptcy, and the quit question. Each time it takes two lines that only differ in the expected text and the button.

Copying those two lines has let the checks drift apart. In the coupon test the confirmation "[message] Want to get a $0.15 value coupon? [OK]  [Cancel]" is asserted only on the first claim, which is cancelled. The level-21 claim, the level-20 claim and the second claim in the same week each do Play.Tap("100001") and then Play.Tap("OK") without looking at the box in between. If the question ever stopped appearing, or changed its wording, those steps would tap an "OK" that is not there, and the failure would surface later as a confusing mismatch on the refusal text or the gold. The escape test has the same gap: the first press checks the quit question, but the second press goes from Program.Settle() straight to Play.Tap("OK").

The fix I want is a small helper beside Begin, Load and the others that takes the expected message and the button to press, asserts the text, and then taps. Its name says what the step means in the menu, answering a question, and every answered box goes through it. The order inside stays as the tests already have it, assert first and tap second, so a failed assertion still stops the test before anything is tapped.

With the helper, the checks that were missing cost one line each. I state the coupon confirmation once as a local string in the coupon test and pass it to every claim. Each claim then reads as a tap on "100001" followed by answering the confirmation with "OK" or "Cancel". The quit question is also stated once in the escape test and checked on both presses. This adds checks and drops none: every Assert.Equal on Play.Box() that exists today and is followed by a tap becomes a call that performs the same comparison.

Some box assertions are not followed by a tap. Examples are Assert.Equal("", Play.Box()) after the level-20 claim, the week refusal at the end of the coupon test, and "[message] Revenge!!" before the 1.5-second run. I leave those as plain assertions, because the test leaves the box open there on purpose or checks that none is open. Sending them through the helper would mean pressing a button that the present test never presses, and that changes what the test does.

The second repeated setup is the address recorder. Scenes() already wraps the subscription to EngineHost.SceneLoaded in a helper that returns a list. Address recording is written out by hand twice, as a new list followed by EngineHost.UrlOpened += urls.Add, once in the shop test and once in the bankruptcy test. I add a matching Urls() right after Scenes(), with the same shape and the same kind of summary, and both tests use it.

In the bankruptcy test the recorder is subscribed between the box assertion and the OK tap. Once the assertion and the tap become one call, there is no place between them, so the recorder has to be set up before the prompt is answered. Subscribing a little earlier changes nothing. The only event in between is the assertion, and it opens no address. The expected list still holds exactly the one rating address. I add a comment there that says the recorder must be live before the answer.

I also considered a broader helper that taps a button and asserts that a window opened or closed, since "Play.Tap(x); Assert.False(Play.Open(y))" also repeats. It is a different kind of step with its own wording, and folding it in here would blur what this change is about. The message box is where the present checks have gaps, so I limit this to answered boxes and address recording.

I also weighed making the helper take only the button and read the text from the box by itself. That would lose the point of the change. The value of the step is that the full expected text, buttons included, is compared before the tap.

An example shows the difference. In the coupon test, take the level-21 step after the account's level is set to 21. Today the sequence is Tap("100001"), Tap("OK"), then an assertion that the box reads "[message] $0.15 coupon is only for player whose level is below 20  [OK]", then Tap("OK"). Nothing proves that the first OK answered the confirmation. After the change the sequence is Tap("100001"), answer the confirmation with "OK", answer the level refusal with "OK". If the menu showed no confirmation, Play.Box() would return "" and the helper's assertion would report the confirmation text against the empty string at exactly that line.

The escape test is a second example. Today the second Escape press ends in a tap on "OK" and the check that EngineHost.QuitRequested is true. After the change, the second press first asserts that the box again reads "[message] Are you sure to quit? [OK]  [Cancel]" and then taps "OK", and the quit check follows as before.

Two edge cases need care. The PvP attack test answers the free-gems question inside the Play.Printed lambda. The helper is an ordinary static method, and the lambda already calls Assert.Equal, so calling it there keeps the assertion and the tap inside the captured output, as they are today. The dungeon refusal test taps "1/StartBtn" again after answering the gold refusal with "OK". The helper taps the same button as before, so the dungeon window's state is unaffected.

Nothing outside this test class calls these static helpers, and every [Fact] keeps its name. The expected message texts stay exactly as they are, character for character, including the double spaces before the button markers and the embedded "\n". Those texts are what the menu prints, so any change would break the comparisons. What the new checks pin down is that each confirmation in the coupon flow and each quit question is really on screen at the moment it is answered.

@@ -73,6 +73,24 @@
 		List<string> list = new List<string>();
 		EngineHost.SceneLoaded += list.Add;
 		return list;
+	}
+
+	/// <summary>Records, in order, each address the game opens after the call.</summary>
+	static List<string> Urls()
+	{
+		List<string> list = new List<string>();
+		EngineHost.UrlOpened += list.Add;
+		return list;
+	}
+
+	/// <summary>
+	/// Answers the open message box: its whole text, buttons included, must equal message before
+	/// button is tapped, so a missing or reworded question fails at the step that answers it.
+	/// </summary>
+	static void Answer(string message, string button)
+	{
+		Assert.Equal(message, Play.Box());
+		Play.Tap(button);
 	}
 
 	[Fact]
@@ -156,8 +174,7 @@
 	public void Shop_OpensAndCloses_AndItsOfferWallAndLinksWork()
 	{
 		Begin();
-		List<string> urls = new List<string>();
-		EngineHost.UrlOpened += urls.Add;
+		List<string> urls = Urls();
 		// The offer-wall call only prints to stdout, so the taps run inside Printed to capture
 		// that output.
 		string output = Play.Printed(() =>
@@ -231,9 +248,7 @@
 		Play.Tap("DungeonListBtn");
 		// "1/StartBtn" is the start button in dungeon 1's row.
 		Play.Tap("1/StartBtn");
-		Assert.Equal("[message] You didn't arm with a sword. \n Want to get a new sword?  [OK]  [Cancel]", Play.Box());
-
-		Play.Tap("OK");
+		Answer("[message] You didn't arm with a sword. \n Want to get a new sword?  [OK]  [Cancel]", "OK");
 		Assert.Equal(new[] { "MakeSwordScene" }, scenes);
 	}
 
@@ -248,8 +263,7 @@
 		Assert.Equal("1/StartBtn can't be touched now: its window is closed", Program.Tap("1/StartBtn"));
 		Play.Tap("DungeonListBtn");
 		Play.Tap("1/StartBtn");
-		Assert.Equal("[message] You can't afford this Dungeon  [OK]", Play.Box());
-		Play.Tap("OK");
+		Answer("[message] You can't afford this Dungeon  [OK]", "OK");
 
 		// 100 gold covers the cost, but 21 gems is one more than dungeon 1 allows.
 		UserInfoManager.GetInstance.userInfo.nGold = 100;
@@ -342,8 +356,7 @@
 			// The player has a sword but no gems, so the attack is refused and the game offers
 			// free gems.
 			Play.Tap("player-0/pvpStartBtn");
-			Assert.Equal("[message] Not enough Gems, Do you want get free gems?  [OK]  [Cancel]", Play.Box());
-			Play.Tap("OK");
+			Answer("[message] Not enough Gems, Do you want get free gems?  [OK]  [Cancel]", "OK");
 		});
 		Assert.Contains("[tapjoy] offer wall", output);
 
@@ -351,8 +364,7 @@
 		TapjoyPlugin.AwardTapPoints(3);
 		Play.Tap("player-1/pvpStartBtn");
 		// Player-1's shield stops the attack even though the player has enough gems.
-		Assert.Equal("[message] The enemy is protected with Shield. \n We can't attack him.  [OK]", Play.Box());
-		Play.Tap("OK");
+		Answer("[message] The enemy is protected with Shield. \n We can't attack him.  [OK]", "OK");
 
 		Play.Tap("player-0/pvpStartBtn");
 		Assert.True(GameDataManager.GetInstance.bPVP);
@@ -407,26 +419,25 @@
 		Server server = Begin();
 		// Coupon 100002 costs more than the 100 gold on hand.
 		Play.Tap("100002");
-		Assert.Equal("[message] Not enough gold  [OK]", Play.Box());
-		Play.Tap("OK");
+		Answer("[message] Not enough gold  [OK]", "OK");
+		// Every claim of coupon 100001 is first confirmed with the same question.
+		string confirm = "[message] Want to get a $0.15 value coupon?  [OK]  [Cancel]";
 		Play.Tap("100001");
-		Assert.Equal("[message] Want to get a $0.15 value coupon?  [OK]  [Cancel]", Play.Box());
 		// Cancelling the confirmation leaves the gold at 100.
-		Play.Tap("Cancel");
+		Answer(confirm, "Cancel");
 		Assert.Equal("100", Play.Text("UserGold/Label"));
 
 		// Level 21 is refused. The next step shows that level 20 is still allowed.
 		UserInfoManager.GetInstance.userInfo.nLevel = 21;
 		Play.Tap("100001");
-		Play.Tap("OK");
-		Assert.Equal("[message] $0.15 coupon is only for player whose level is below 20  [OK]", Play.Box());
-		Play.Tap("OK");
+		Answer(confirm, "OK");
+		Answer("[message] $0.15 coupon is only for player whose level is below 20  [OK]", "OK");
 		// A refused claim saves no coupon on the server.
 		Assert.Empty(Play.Me.listCoupon);
 
 		UserInfoManager.GetInstance.userInfo.nLevel = 20;
 		Play.Tap("100001");
-		Play.Tap("OK");
+		Answer(confirm, "OK");
 		Assert.Equal("", Play.Box());
 		// Coupon 100001 costs 50 gold: 100 − 50 = 50, both on screen and on the server.
 		Assert.Equal("50", Play.Text("UserGold/Label"));
@@ -435,7 +446,7 @@
 
 		// A second claim in the same week is refused, and the account still holds one coupon.
 		Play.Tap("100001");
-		Play.Tap("OK");
+		Answer(confirm, "OK");
 		Assert.Equal("[message] You can get a coupon per a week. please wait few days  [OK]", Play.Box());
 		Assert.Single(Play.Me.listCoupon);
 	}
@@ -491,11 +502,10 @@
 		Assert.Equal(100, Play.Me.user.nGold);
 		Assert.NotEqual(DateTime.MinValue, Play.Me.dtRecharging);
 		Assert.False(Play.Open("PopupShopCamera"));
+		// The addresses are recorded before the prompt is answered, so the rating link is caught.
+		List<string> urls = Urls();
 		// On this refill the rating prompt shows instead of the popup shop.
-		Assert.Equal("[message] Are you enjoying the game? \n Please rate us  [OK]  [Cancel]", Play.Box());
-		List<string> urls = new List<string>();
-		EngineHost.UrlOpened += urls.Add;
-		Play.Tap("OK");
+		Answer("[message] Are you enjoying the game? \n Please rate us  [OK]  [Cancel]", "OK");
 		Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.drarora.blacksmith" }, urls);
 
 		// Back at 40 gold within the recharge period, there is no second refill; the popup shop
@@ -518,14 +528,15 @@
 		// Escape is held down and frames are run, so the menu notices the key.
 		EngineHost.HoldKey(KeyCode.Escape);
 		Program.Settle();
-		Assert.Equal("[message] Are you sure to quit?  [OK]  [Cancel]", Play.Box());
-		Play.Tap("Cancel");
+		// Each press of Escape asks the same question.
+		string quit = "[message] Are you sure to quit?  [OK]  [Cancel]";
+		Answer(quit, "Cancel");
 		// Cancel closes the question without asking the engine to quit.
 		Assert.False(EngineHost.QuitRequested);
 
 		EngineHost.HoldKey(KeyCode.Escape);
 		Program.Settle();
-		Play.Tap("OK");
+		Answer(quit, "OK");
 		Assert.True(EngineHost.QuitRequested);
 	}
 
